The number display cannot show negative values. Passing a negative number to SetValue produces negative sprite indices, so the display throws an out-of-range error instead of drawing anything, both when the value is set and when a value recorded before start-up is drawn. Counters that can drop below zero, such as differences or penalties, therefore cannot use this component. Negative values should draw as their digits with the bar sprite as a minus sign just above the highest digit. This should work in both alignment modes and stay sensible when the number is too long for the images. Positive values and zero must look exactly as they do now.

Today the digit layout lives in two places, SetSpritesR and SetSpritesL, and both take digits with aValue % 10 followed by aValue /= 10. In C# the remainder of a negative number is negative or zero, so for -42 the first digit comes out as -2 and the next as -4. Those values go straight into itsDigitIndex, and TransferSprites then reads itsDigitSprites[itsDigitIndex[i]], which throws for a negative index. Nothing guards against this. The file's own header even promises to show "an integer", and a negative integer is the one case that breaks it.

The failure also leaves state half-updated. SetValue assigns itsValue before it calls SetSprites and TransferSprites, and it only sets itsPhase to NUMBER after both return. An exception in TransferSprites therefore leaves itsValue changed while the phase still says whatever it said before. A value set before Awake is only recorded, and Awake's NUMBER branch then runs the same two methods, so the exception simply moves to start-up.

The sprite table already has what a minus sign needs. Entry 10 is a bar, which CancelValue uses for its dashes, and the text that reads the row back maps index 10 to '-'. A leading minus needs no new sprite and no new field. It needs only the layout to put a 10 on the right image.

For placement I follow the convention the two modes already use. In right mode, image 0 holds the ones digit and higher images hold higher digits, so the sign goes on the image just after the highest digit, with blanks above it. Left mode puts the ones digit on the first used image and higher digits on higher images, with blanks padding the low indices. There the sign is again the entry after the highest digit, and the padding shrinks by one. Read from the highest image down, both modes then show "-42" with the blanks on the side they already use.

Rather than teach both methods about the sign separately, I want one private routine that fills a buffer low to high with the digits and a trailing sign and returns how many entries it used. SetSpritesR then copies the used entries and blanks the rest. SetSpritesL blanks itsDigitLength minus that count from the bottom and copies the buffer above. SetSpritesL already works this way: it builds aDigit and an aLength and offsets by the blank count, so the shared routine mostly lifts that structure out and lets right mode reuse it. Patching each method with its own sign handling would duplicate the overflow rules in two places that then have to agree.

To extract digits safely I keep the value signed and only take the absolute value of each remainder, Mathf.Abs(aValue % 10). Integer division truncates toward zero, so dividing a negative value by 10 still walks its digits. Negating the whole value first would be simpler, but it overflows for int.MinValue: its negation is itself, and the digits would come out negative again. The remainder only ranges from -9 to 0, so Abs on it cannot overflow. Mathf comes from UnityEngine, which the file already imports.

Overflow needs a decision. Positive values that do not fit keep their lowest digits today: 1234 on three images shows 234. For negatives I keep the same truncation but reserve the top used image for the sign. The digits get itsDigitLength minus one images and the sign always follows. -1234 on three images then shows "-34" instead of a string of low digits that looks positive. I think a visible sign matters more than one more digit, because losing it turns a penalty into a bonus on screen. The extreme case is a single image: no room is left for digits, so a negative value shows just the bar. With zero images the room is zero or less, nothing is collected, and the sign is skipped by an explicit check so the buffer is never written out of bounds.

Positive values must stay exactly as they are, so I check the new routine against the old loops. In right mode with three images, 42 gives digits [2, 4] and a length of 2, so indices are [2, 4, 11], the same as before. Zero gives one digit 0 and [0, 11, 11], as the old loop also produced, because it wrote the 0 before it tested for zero. 1234 fills all three slots with [4, 3, 2] and stops at the room limit. That matches the old right-mode output and the old left-mode case where no break happened and aLength stayed at the image count. In left mode, 42 on three images still yields [11, 2, 4], the example in the existing comment.

Now a negative example. -42 on three images in right mode currently writes -2 and -4 into the first two slots and throws in TransferSprites. With the shared routine the digits are [2, 4], the sign makes it [2, 4, 10], the length is 3, and the indices are [2, 4, 10]. In left mode with four images the same value gives a length of 3 and one blank, so the indices are [11, 2, 4, 10]. Read from the top image down, that is "-42 ", left-aligned like any other left-mode number.

The key-pool counter is built with two images. On that layout -5 becomes [5, 10] and shows "-5". -15 has room for only one digit beside the sign, so it shows "-5" as well, which is the same low-digit truncation a positive 115 already gets there. The reader that reverses the images and maps indices through "0123456789- " handles these results unchanged, since 10 already maps to the dash.

The rest of the class needs nothing new. SetValue's same-value check compares itsValue and the phase, which works for negatives. Blink blanks the images and restores from itsDigitIndex, so a minus sign blinks with the digits. SetDigitSprites redraws from the stored indices, which now only ever hold 0 to 11. CancelValue and ResetValue never call the digit layout.

The comments need updating where they describe layout. The file header should say negative values carry the bar as a minus sign. The itsLeftMode summary should say where the sign lands in both modes. The worked examples in the two layout methods move into the shared routine, which gains a negative example, and I add a short note at SetValue stating that negative values are accepted.

A test should pin down several things: 0, 42 and 1234 on three images keep their current indices in both modes; -42 gives [2, 4, 10] in right mode and [11, 2, 4, 10] in left mode with four images; -1234 on three images gives [4, 3, 10]; a single image shows only the bar for -7; and int.MinValue produces indices within 0 to 11 without throwing. It should also check that setting a negative value before Awake draws correctly once Awake runs.

@@ -1,6 +1,7 @@
 /*
  * Shows an integer on a row of Image components, one digit per image, using itsDigitSprites where
- * entries 0-9 are digits, 10 is a bar and 11 is blank. SetValue, ResetValue and CancelValue fill
+ * entries 0-9 are digits, 10 is a bar and 11 is blank. Negative values carry the bar as a minus
+ * sign on the image just above their highest digit. SetValue, ResetValue and CancelValue fill
  * itsDigitIndex with sprite indices and TransferSprites copies them onto the images; Blink flashes
  * the row from a coroutine while leaving those indices intact.
  */
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Left mode puts the digits on the high-index images with blanks on the low ones; otherwise
-    /// the ones digit is image 0 and unused high images are blank.
+    /// the ones digit is image 0 and unused high images are blank. In both modes a minus sign
+    /// takes the image right after the highest digit.
     /// </summary>
     public bool itsLeftMode; // 左寄せ
 
@@ -80,6 +82,7 @@
     }
 
     // 値ｾｯﾄ
+    // Negative values are shown with a leading bar as the minus sign.
     public void SetValue(int theValue)
     {
         if (0 < itsBlinkCount)
@@ -155,44 +158,64 @@
         }
     }
 
-    private void SetSprites()
-    {
-        if (itsLeftMode)
-        {
-            SetSpritesL();
-        }
-        else
-        {
-            SetSpritesR();
-        }
-    }
-
-    private void SetSpritesR()
-    {
+    private int CollectDigits(int[] theDigit)
+    {
+        // Fills theDigit low to high with the digits of itsValue and, for a negative value, a
+        // trailing 10 as the minus sign, and returns how many entries are used. Example with three
+        // images: 42 gives [2, 4] and 2, -42 gives [2, 4, 10] and 3. Value 0 gives a single 0. When
+        // the digits do not fit only the lowest are kept, so 1234 gives [4, 3, 2]; a negative value
+        // keeps one image for the sign, so -1234 gives [4, 3, 10] and a single image shows the bar.
         int aValue = itsValue;
-
-        int i;
-        bool aBlankFlag = false;
-
-        // Example with three images and value 42: image 0 gets 2, image 1 gets 4, image 2 is blank
-        // once the value reaches 0. Value 0 shows a single 0; a longer value keeps only its lowest
-        // digits, so 1234 shows 234.
-        for (i = 0; i < itsDigitLength; ++i)
-        {
-            if (aBlankFlag)
-            {
-                itsDigitIndex[i] = 11;
-            }
-            else
-            {
-                itsDigitIndex[i] = aValue % 10;
-            }
+        bool aNegativeFlag = aValue < 0;
+        int aRoom = aNegativeFlag ? itsDigitLength - 1 : itsDigitLength;
+        int aLength = 0;
+
+        while (aLength < aRoom)
+        {
+            // The remainder is made positive instead of the value so int.MinValue cannot overflow.
+            theDigit[aLength] = Mathf.Abs(aValue % 10);
+            ++aLength;
 
             aValue /= 10;
             if (aValue == 0)
             {
-                aBlankFlag = true;
-            }
+                break;
+            }
+        }
+
+        if (aNegativeFlag && 0 < itsDigitLength)
+        {
+            theDigit[aLength] = 10;
+            ++aLength;
+        }
+
+        return aLength;
+    }
+
+    private void SetSprites()
+    {
+        if (itsLeftMode)
+        {
+            SetSpritesL();
+        }
+        else
+        {
+            SetSpritesR();
+        }
+    }
+
+    private void SetSpritesR()
+    {
+        int[] aDigit = new int[itsDigitLength];
+
+        int aLength = CollectDigits(aDigit);
+
+        int i;
+
+        // Example with three images: 42 gives [2, 4, 11] and -42 gives [2, 4, 10].
+        for (i = 0; i < itsDigitLength; ++i)
+        {
+            itsDigitIndex[i] = (i < aLength) ? aDigit[i] : 11;
         }
     }
 
@@ -200,27 +223,13 @@
     {
         int[] aDigit = new int[itsDigitLength];
 
-        int aLength = itsDigitLength;
+        int aLength = CollectDigits(aDigit);
         int aCount = 0;
-        int aValue = itsValue;
 
         int i;
 
-        // Collects digits low to high and records their count; with more digits than images no
-        // break happens and the count stays at the image count.
-        for (i = 0; i < itsDigitLength; ++i)
-        {
-            aDigit[i] = aValue % 10;
-            aValue /= 10;
-            if (aValue == 0)
-            {
-                aLength = i + 1;
-                break;
-            }
-        }
-
         // Example with three images and 42: digits [2, 4], length 2, one blank, giving indices
-        // [11, 2, 4].
+        // [11, 2, 4]; with four images -42 gives [11, 2, 4, 10].
         aCount = itsDigitLength - aLength;
 
         for (i = 0; i < aCount; ++i)
